Consumers building a booking in the popup cannot change how many participants it has. The list is filled during setup, and after that only the single/double toggle changes its size. Let them add a guest while the item's maximum allows it, and take a participant off again while the minimum allows it, always keeping at least one and keeping a double filled to its maximum. Whenever the list changes, including through the toggle, the total price and the add/remove availability must follow. Line numbers must stay consecutive after a removal, and two guests must never share a name.

The popup already knows whether there is room for another participant: CanAddParticipant compares the list count with MaximumParticipants. None of the participant commands acts on that answer, though. CommandAcceptParticipant and CommandParticipantTapped work on somebody already in the list, and no command takes an entry off. A consumer who wants to bring one more person than the seeded list holds, or who loses one, has no direct way to say so.

I want two commands, one to add and one to remove, and a flag for removal that mirrors the one for adding. CommandAddParticipant takes no parameter and CommandRemoveParticipant takes the tapped BookingParticipant, in the same shape as the commands around them. The page markup still has to bind to them; until it does, nothing in the popup looks different apart from the toggle and guest name corrections below.

For adding, the code suggests two routes. OnAcceptParticipant has a branch for a participant whose GUID is not in the list yet, so I could open the editor on a fresh entry and let accept append it. The other route is AddGuestParticipant, which appends a priced guest at once. I take the second. The new entry gets its price and line number the way other guests do, and the consumer can tap it afterwards to name it. Opening the editor would also make backing out awkward, because back probably accepts the edit rather than dropping it.

Removal needs its own limits. One participant must always stay, and the count must not fall below MinimumParticipants. With a minimum of 2, a single booking with 3 participants allows a removal and one with 2 does not. With no minimum, the comparison against the null value is false, so only the floor of one applies.

Doubles need a further rule. Switching to double adds guests until the count reaches MaximumParticipants, and the participant price may be divided in that mode. If somebody could then be taken off, a double with a maximum of 4 would be left with three divided shares, which probably undercharges. So CanRemoveParticipant is false for a double whose count does not exceed the maximum. When the maximum is null, the toggle adds nobody and the comparison is false, so such a double can still shrink to the ordinary limits.

I match the entry to remove by GUID and not by reference. The editor holds a clone, and OnAcceptParticipant already identifies entries by GUID, so a remove button placed in the editor can pass its clone and still hit the right row. This relies on each new participant getting its own GUID, which is probably done when it is constructed and is worth checking.

An editor left open on a removed participant would be a trap. On accept, the GUID would no longer be found, the entry would count as new, and it would come straight back. So when the selected clone carries the removed GUID, I hide the editor and clear the selection. The remark on SelectedBookingParticipant says it is cleared once accepted, and that has to mention removal too.

Line numbers are the next consequence. Both the accept branch and the guest code assign the count plus one. With lines 1, 2 and 3, taking away line 2 leaves 1 and 3, and the next addition gets 3 again. I therefore lower every line number above the removed one. I prefer that to renumbering by position, because AddOrReplace comes from elsewhere and I would have to check whether a replaced entry keeps its place in the collection.

Guest names have the same weakness. The number today is the count of names starting with "Guest" plus one. With Guest1 and Guest2 in the list, removing Guest1 leaves a count of 1, so the next guest is called Guest2 as well. It can already happen without removal, when Guest1 has been replaced by a member named Anna and the toggle adds another guest. Picking the lowest free number gives Guest1 in both cases, and still gives Guest3 when Guest1 and Guest2 are both present. A member called Guestina no longer shifts the numbering either.

The toggle has a gap of its own that belongs here. At the end of the double branch the handler only asks the expander to resize; it recomputes no total and does not announce that CanAddParticipant has changed. Take an item priced per participant at 30, with a minimum of 2, a maximum of 4 and undivided prices. Two participants give a total of 60. Switching to double brings the list to four, yet the handler leaves the total at 60 and says nothing about adding no longer being possible. It should read 120, and the add flag should be announced as false.

That is why I want one closing step, OnParticipantsChanged, shared by setup, accept, add, remove and the toggle. It calls CalculateBookingPrice, raises both flags and sends ForceExpanderResize. Setup and accept do nearly the same by hand today, each in its own order, and a second flag would be one more thing to forget in each place. The cost is that a double booking computes its total once during setup before its products arrive; the final call at the end of setup then computes it from everything.

In OnAcceptParticipant I clear the selection before the closing step, so the resize message still goes out after the editor state is settled, as now. Add and remove both respect IsBusy, like the other taps, and both check their flag inside the handler. The commands themselves carry no can-execute condition, so a stale button must not be able to push the list past a limit. A refused tap does nothing, because the page can hide or disable the button through the flags.

For callers nothing has to change. The booking session summary popup navigates here with its parameter and the locator registers the type; neither the constructor nor the navigation data is affected. One side effect remains: a product quantity that was fine for four participants may be too high for three. I leave the quantity alone, since saving probably checks it against the participant count and tells the consumer, and silently lowering an order seems worse.

Tests should pin the limits first: adding stops at the maximum, removing stops at the minimum and at one, and a full double refuses removal. Then the consequences: removing the middle of three leaves lines 1 and 2, removing Guest1 and adding again yields Guest1 beside Guest2, and removing through the editor's clone closes the editor. Last, switching the example item to double and back should move Booking.Price from 60 to 120 and back to 60, with a change notification for both flags each time.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// The clone being edited in the participant editor; it is cleared to null once accepted.
+        /// The clone being edited in the participant editor; it is cleared to null once accepted, or
+        /// when the participant it was cloned from is removed.
         /// </summary>
         private BookingParticipant _selectedBookingParticipant;
         public BookingParticipant SelectedBookingParticipant
@@ -177,8 +178,34 @@
         }
 
         /// <summary>
+        /// True while a participant may be taken off the list. At least one always stays, the count
+        /// never drops below the minimum, and a double stays filled to its maximum. With a minimum
+        /// of 2, a single booking with 3 participants gives true and one with 2 gives false.
+        /// </summary>
+        public bool CanRemoveParticipant
+        {
+            get
+            {
+                if (BookingItem == null || Booking?.BookingParticipants == null)
+                    return false;
+
+                int count = Booking.BookingParticipants.Count;
+
+                // Comparisons with a null minimum or maximum are false, so a missing limit never
+                // blocks the removal.
+                if (count <= 1 || count <= BookingItem.MinimumParticipants)
+                    return false;
+
+                if (Booking.IsDouble && count <= BookingItem.MaximumParticipants)
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read and not raised by the participant list itself, so code that
-        /// changes the list raises the notification by hand. It is false only when a maximum is set
+        /// changes the list ends in OnParticipantsChanged. It is false only when a maximum is set
         /// and reached: a maximum of 4 with 4 participants gives false, and a null BookingItem or a
         /// null maximum gives true.
         /// </summary>
@@ -232,6 +259,8 @@
         public ICommand CommandDecrementProduct => new Command<BookingProduct>((param) => ChangeProductQuantity(param, -1));
         public ICommand CommandAcceptParticipant => new Command(() => OnAcceptParticipant());
         public ICommand CommandParticipantTapped => new Command<BookingParticipant>((param) => OnParticipantTapped(param));
+        public ICommand CommandAddParticipant => new Command(() => OnAddParticipant());
+        public ICommand CommandRemoveParticipant => new Command<BookingParticipant>((param) => OnRemoveParticipant(param));
         public ICommand CommandSearchConsumerMember => new Command(() => SearchConsumerMember());
         public ICommand CommandSaveBooking => new Command(() => SaveBooking());
         #endregion
@@ -339,12 +368,9 @@
                         //Get Product list here
                         await LoadProducts();
 
-                        // After products are loaded, the expander is resized and CanAddParticipant
-                        // is re-raised because the list was filled above. The total is then
+                        // The list was filled above and the products are loaded, so the total is
                         // computed from the final participants and products.
-                        MessagingCenter.Send(this, "ForceExpanderResize");
-                        OnPropertyChanged(nameof(CanAddParticipant));
-                        CalculateBookingPrice();
+                        OnParticipantsChanged();
                     }
                     catch (Exception e)
                     {
@@ -846,17 +872,91 @@
                 }
                 Booking.BookingParticipants.AddOrReplace(SelectedBookingParticipant);
 
-                CalculateBookingPrice();
-
                 SelectedBookingParticipant = null;
-                OnPropertyChanged("CanAddParticipant");
-
-                MessagingCenter.Send(this, "ForceExpanderResize");
+
+                OnParticipantsChanged();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+        /// <summary>
+        /// Appends one guest unless the maximum is reached. The guest can then be tapped to name it
+        /// or to pick a member.
+        /// </summary>
+        private void OnAddParticipant()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                if (!CanAddParticipant)
+                    return;
+
+                AddGuestParticipant();
+
+                OnParticipantsChanged();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Takes a participant off the list while CanRemoveParticipant allows it. The entry is
+        /// matched by GUID, so the clone held by the editor can be passed as well.
+        /// </summary>
+        private void OnRemoveParticipant(BookingParticipant param)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                if (!CanRemoveParticipant)
+                    return;
+
+                var participant = Booking.BookingParticipants.FirstOrDefault(x => x.GUID == param.GUID);
+
+                if (participant == null)
+                    return;
+
+                Booking.BookingParticipants.Remove(participant);
+
+                // Close the gap, so that the next participant's count-based line number is free.
+                foreach (var other in Booking.BookingParticipants.Where(x => x.LineNo > participant.LineNo))
+                {
+                    other.LineNo--;
+                }
+
+                // An editor left open on the removed participant would add it again on accept.
+                if (SelectedBookingParticipant != null && SelectedBookingParticipant.GUID == participant.GUID)
+                {
+                    IsParticipantDetailVisible = false;
+                    SelectedBookingParticipant = null;
+                }
+
+                OnParticipantsChanged();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Shared last step of everything that changes the participant list: recomputes the total,
+        /// raises the add and remove flags and resizes the expander.
+        /// </summary>
+        private void OnParticipantsChanged()
+        {
+            CalculateBookingPrice();
+
+            OnPropertyChanged(nameof(CanAddParticipant));
+            OnPropertyChanged(nameof(CanRemoveParticipant));
+
+            MessagingCenter.Send(this, "ForceExpanderResize");
         }
         #endregion
 
@@ -1004,7 +1104,8 @@
                     }
                 }
 
-                MessagingCenter.Send(this, "ForceExpanderResize");
+                // Both the size of the list and the participant prices may differ now.
+                OnParticipantsChanged();
             }
             catch (Exception e)
             {
@@ -1013,15 +1114,21 @@
 
         }
         /// <summary>
-        /// Numbers the guest after those whose name starts with "Guest": with Guest1 and Guest2
-        /// present, the next is Guest3. Its line number is the list count plus one, and it is
-        /// priced from DefaultPrice and the booking's double setting.
+        /// Gives the guest the lowest number not in use: with Guest1 and Guest2 present, the next
+        /// is Guest3, and with only Guest2 present it is Guest1. Its line number is the list count
+        /// plus one, and it is priced from DefaultPrice and the booking's double setting.
         /// </summary>
         private void AddGuestParticipant()
         {
             try
             {
-                int guestNumber = Booking.BookingParticipants.Where(x => x.ContactName.StartsWith("Guest")).Count() + 1;
+                var usedNames = new HashSet<string>(Booking.BookingParticipants.Select(x => x.ContactName));
+                int guestNumber = 1;
+
+                while (usedNames.Contains($"Guest{guestNumber}"))
+                {
+                    guestNumber++;
+                }
 
                 BookingParticipant participant = new BookingParticipant();
                 participant.LineNo = Booking.BookingParticipants.Count + 1;
